Cash receipts can be created and deleted, but a saved receipt cannot be corrected. A wrong amount, date or description today means deleting the receipt and entering it again. That consumes a new receipt number, and if the delete succeeds but the re-entry fails, the receipt is lost. Editing should work for both kinds of receipt: the cash-and-bank one and the cash-to-cash one. The stored receipt and its movements should be replaced together, and the receipt should keep its Id and number. Movements must get the same header fields as on creation. Nothing is written when any step fails.

The repository supports two writes for a cash receipt. AddWithTransaction inserts the receipt, copies its header onto the movements, links them through ReferansId and advances the number template. DeleteWithTransaction removes the receipt together with every KasaHareketi and BankaHareketi row of the KasaFisi module that references it. There is no operation that changes an existing receipt. The only way to correct one is a delete followed by a fresh add. The add advances NumaraSablonu through Artir, so each correction uses up a number. The receipt also comes back under a new Id, so anything that held the old Id loses it. The two calls run in separate transactions, so a failure in the add after a successful delete leaves nothing behind.

Take a receipt with Id 5 and one cash movement with Borc 100. The user wants 80. Today the caller's choices are a second add, which gives receipt 6 with its own movement, two rows in the listing and a spent number, or delete-then-add with the risks above. With the new overloads the caller passes the receipt with Id 5 and a new movement with Borc 80. The stored row 5 takes the new values, the old movement row is removed, and a new one is inserted with ReferansId 5. GetViewToList then shows one receipt with Bakiye 80, and the number template is unchanged.

I want two update overloads with the same parameter shapes as the add overloads. One takes a KasaHareketi and a BankaHareketi, the other takes two KasaHareketi. Callers already build exactly these objects for the add screens. Matching the add signatures also keeps overload resolution the same: a call that resolves to one add shape resolves to the matching update shape.

Updating each old movement row in place is tempting, but it does not fit how these receipts are stored. A receipt's type can change between a cash-to-bank and a cash-to-cash transfer. Its movements have no identity the caller knows about. They are only "the rows that point back to receipt 5". The delete path already treats them that way: it looks them up by module and ReferansId and removes them all. For the update I do the same. I mark every existing cash and bank movement of the receipt for removal and add the new ones. Both overloads clear both kinds of row, so a receipt that switches from the bank shape to the cash shape leaves no orphan BankaHareketi behind.

The header copy is the next concern. Each add overload now sets Modul, Tur, Isyeri, FisNumarasi and Tarih by hand on each movement, five lines per movement, repeated in both overloads. The updates need the same copy, and a third and fourth copy would let them drift apart. So I move the copy into two private FisBilgileriniAktar overloads, one for KasaHareketi and one for BankaHareketi, and call them from all four write paths. Behaviour in the add methods does not change: the same properties get the same values before Set.Add(fis), and the existing comment about the movement listing with the receipt's header stays above the calls.

The lookup and removal of movements in DeleteWithTransaction moves into a private HareketleriSil(fisId) for the same reason. It runs the same two queries, KasaFisi module plus ReferansId equal to fisId, and calls RemoveRange on both sets. It does not save. The delete now calls it after Set.Remove(fis) instead of before, which makes no difference: the queries read from the database, and the removals are written by the single SaveChanges that follows, as before. A missing receipt still throws from First, lands in the catch and returns 0.

For the receipt row itself I load the stored entity with Set.First(x => x.Id == fis.Id) and copy the incoming values onto it through Context.Entry(kayitliFis).CurrentValues.SetValues(fis). Attaching the incoming object and marking it Modified would fail whenever the context already tracks an instance with that key. The unit of work shares one context, so that is quite likely after a listing or an earlier read. Loading first also gives the missing-Id case the same handling as the delete path: First throws, the catch rolls back, and the method returns 0. If the caller passes the very instance the context already tracks, First returns that same object, and SetValues copies it onto itself, which does nothing harmful.

Ordering is simpler than in the add path. The add path needs two saves because fis.Id only exists after the insert. In an update the Id is already known, so ReferansId can be set on the new movements at once. The receipt change, the removals and the inserts all go out in one SaveChanges inside the transaction. The method returns that call's count. For the example above with the bank overload and a changed header, that is one modified receipt, two removed rows and two inserted rows: 5.

The number template is deliberately left alone. An update keeps FisNumarasi as the caller sends it. Calling Artir here would advance the counter without creating a new number and open a gap. If the caller changes FisNumarasi during the edit, the movements follow it through FisBilgileriniAktar, just as they do on creation. Checking the new number for uniqueness is not part of this task.

Error handling follows the file's style. Each update opens Context.Database.BeginTransaction, and on any exception it rolls back and returns 0. Because everything happens in one save, the rollback is mostly a formality, but keeping the same shape makes all four write methods read alike.

One edge case needs care on the caller's side. The movements passed in should be new objects, as they are for the add path. If a caller reused one of the tracked old movement instances, it would first be marked for removal by HareketleriSil and then be added again, and EF would then try to insert a row whose key already exists. I note this in the method summary rather than trying to detect it. The add path has the same expectation, and the screens probably build fresh movement objects anyway.

The interface IKasaFisiRepository probably needs the two new signatures as well, so that code going through the unit of work's GetKasaFisleriRepository can reach them without a cast. That declaration lives elsewhere and still has to be checked. Nothing existing breaks: the getter keeps returning a KasaFisiRepository as an IKasaFisiRepository, and every existing member keeps its signature and results.

I also extend the file's opening comment so that it describes the update path next to add and delete. The add and delete comments stay true as they are.

A test should create a receipt through the bank overload and then update it through the cash overload with a different amount. It should confirm that receipt Id and FisNumarasi are unchanged, that no BankaHareketi with that ReferansId remains, that exactly two KasaHareketi rows reference it with the new header, that the template counter did not move, and that an update for a non-existent Id returns 0 and writes nothing.

@@ -5,7 +5,9 @@
  * type labels in memory. Both add overloads copy header fields from the receipt onto its
  * movements. They save the receipt first so that fis.Id is set, store that Id as ReferansId, save
  * the movements and then advance the number template, all inside one database transaction.
- * Deletion removes the receipt and every movement referencing it in a single save.
+ * Deletion removes the receipt and every movement referencing it in a single save. Both update
+ * overloads overwrite the stored receipt, drop every movement that points back to it and write
+ * the new movements in one save inside a transaction, leaving the number template untouched.
  */
 using SOLRETOR.ERP.Common.Entity.Data;
 using SOLRETOR.ERP.Common.Extensions;
@@ -78,6 +80,41 @@
             }
         }
 
+        /// <summary>
+        /// Copies the receipt header onto a cash movement so that it lists with the same type,
+        /// workplace, number and date as the receipt.
+        /// </summary>
+        private static void FisBilgileriniAktar(KasaFisi fis, KasaHareketi hareket)
+        {
+            hareket.Modul = KasaHareketiModul.KasaFisi;
+            hareket.Tur = (byte)fis.Tur;
+            hareket.Isyeri = fis.Isyeri;
+            hareket.FisNumarasi = fis.FisNumarasi;
+            hareket.Tarih = fis.Tarih;
+        }
+
+        private static void FisBilgileriniAktar(KasaFisi fis, BankaHareketi hareket)
+        {
+            hareket.Modul = BankaHareketiModul.KasaFisi;
+            hareket.Tur = (byte)fis.Tur;
+            hareket.Isyeri = fis.Isyeri;
+            hareket.FisNumarasi = fis.FisNumarasi;
+            hareket.Tarih = fis.Tarih;
+        }
+
+        /// <summary>
+        /// Marks every cash and bank movement of the KasaFisi module that references the receipt
+        /// for removal. Nothing is saved here; the caller's SaveChanges does that.
+        /// </summary>
+        private void HareketleriSil(int fisId)
+        {
+            var kasaHareketleri = Context.Set<KasaHareketi>().Where(x => x.Modul == KasaHareketiModul.KasaFisi && x.ReferansId == fisId).ToList();
+            var bankaHareketleri = Context.Set<BankaHareketi>().Where(x => x.Modul == BankaHareketiModul.KasaFisi && x.ReferansId == fisId).ToList();
+
+            Context.Set<KasaHareketi>().RemoveRange(kasaHareketleri);
+            Context.Set<BankaHareketi>().RemoveRange(bankaHareketleri);
+        }
+
         //TRANSACTION
         public int AddWithTransaction(KasaFisi fis, KasaHareketi kasaHareketi, BankaHareketi bankaHareketi)
         {
@@ -89,17 +126,8 @@
                 {
                     // The movement gets the receipt's type, workplace, number and date, so it
                     // lists with the same header as the receipt.
-                    kasaHareketi.Modul = KasaHareketiModul.KasaFisi;
-                    kasaHareketi.Tur = (byte)fis.Tur;
-                    kasaHareketi.Isyeri = fis.Isyeri;
-                    kasaHareketi.FisNumarasi = fis.FisNumarasi;
-                    kasaHareketi.Tarih = fis.Tarih;
-
-                    bankaHareketi.Modul = BankaHareketiModul.KasaFisi;
-                    bankaHareketi.Tur = (byte)fis.Tur;
-                    bankaHareketi.Isyeri = fis.Isyeri;
-                    bankaHareketi.FisNumarasi = fis.FisNumarasi;
-                    bankaHareketi.Tarih = fis.Tarih;
+                    FisBilgileriniAktar(fis, kasaHareketi);
+                    FisBilgileriniAktar(fis, bankaHareketi);
 
                     Set.Add(fis);
                     // This save must come before the ReferansId assignments, because fis.Id is
@@ -145,17 +173,8 @@
             {
                 try
                 {
-                    kasaHareketi.Modul = KasaHareketiModul.KasaFisi;
-                    kasaHareketi.Tur = (byte)fis.Tur;
-                    kasaHareketi.Isyeri = fis.Isyeri;
-                    kasaHareketi.FisNumarasi = fis.FisNumarasi;
-                    kasaHareketi.Tarih = fis.Tarih;
-
-                    kasaHareketiHedef.Modul = KasaHareketiModul.KasaFisi;
-                    kasaHareketiHedef.Tur = (byte)fis.Tur;
-                    kasaHareketiHedef.Isyeri = fis.Isyeri;
-                    kasaHareketiHedef.FisNumarasi = fis.FisNumarasi;
-                    kasaHareketiHedef.Tarih = fis.Tarih;
+                    FisBilgileriniAktar(fis, kasaHareketi);
+                    FisBilgileriniAktar(fis, kasaHareketiHedef);
 
                     Set.Add(fis);
                     int result = Context.SaveChanges();
@@ -185,6 +204,84 @@
         }
 
         /// <summary>
+        /// Overwrites the stored receipt with the values of fis, matched by fis.Id, and replaces
+        /// all of its cash and bank movements with the two given ones. Receipt Id and number
+        /// template stay as they are. The movements must be new objects, as for the add path.
+        /// A missing receipt makes First throw, which lands in the catch and returns 0.
+        /// </summary>
+        public int UpdateWithTransaction(KasaFisi fis, KasaHareketi kasaHareketi, BankaHareketi bankaHareketi)
+        {
+            using (var transaction = Context.Database.BeginTransaction())
+            {
+                try
+                {
+                    var kayitliFis = Set.First(x => x.Id == fis.Id);
+                    Context.Entry(kayitliFis).CurrentValues.SetValues(fis);
+
+                    FisBilgileriniAktar(fis, kasaHareketi);
+                    FisBilgileriniAktar(fis, bankaHareketi);
+
+                    // Both kinds of old row are dropped, so a receipt whose type changed leaves
+                    // no movement of the other kind behind.
+                    HareketleriSil(fis.Id);
+
+                    // The Id is already known, so everything goes out in a single save.
+                    kasaHareketi.ReferansId = fis.Id;
+                    bankaHareketi.ReferansId = fis.Id;
+
+                    Context.Set<KasaHareketi>().Add(kasaHareketi);
+                    Context.Set<BankaHareketi>().Add(bankaHareketi);
+                    int result = Context.SaveChanges();
+
+                    transaction.Commit();
+
+                    return result;
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the bank overload, but the second row is another KasaHareketi.
+        /// </summary>
+        public int UpdateWithTransaction(KasaFisi fis, KasaHareketi kasaHareketi, KasaHareketi kasaHareketiHedef)
+        {
+            using (var transaction = Context.Database.BeginTransaction())
+            {
+                try
+                {
+                    var kayitliFis = Set.First(x => x.Id == fis.Id);
+                    Context.Entry(kayitliFis).CurrentValues.SetValues(fis);
+
+                    FisBilgileriniAktar(fis, kasaHareketi);
+                    FisBilgileriniAktar(fis, kasaHareketiHedef);
+
+                    HareketleriSil(fis.Id);
+
+                    kasaHareketi.ReferansId = fis.Id;
+                    kasaHareketiHedef.ReferansId = fis.Id;
+
+                    Context.Set<KasaHareketi>().Add(kasaHareketi);
+                    Context.Set<KasaHareketi>().Add(kasaHareketiHedef);
+                    int result = Context.SaveChanges();
+
+                    transaction.Commit();
+
+                    return result;
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// First throws when no receipt has this Id; that lands in the catch and returns 0.
         /// Movements are matched by both module and ReferansId, so rows of other modules that share
         /// the same number are left alone. The number template is not changed.
@@ -196,13 +293,10 @@
                 try
                 {
                     var fis = Set.First(x => x.Id == fisId);
-                    var kasaHareketleri = Context.Set<KasaHareketi>().Where(x => x.Modul == KasaHareketiModul.KasaFisi && x.ReferansId == fisId).ToList();
-                    var bankaHareketleri = Context.Set<BankaHareketi>().Where(x => x.Modul == BankaHareketiModul.KasaFisi && x.ReferansId == fisId).ToList();
 
                     //SİLME İŞLEMLERİ
                     Set.Remove(fis);
-                    Context.Set<KasaHareketi>().RemoveRange(kasaHareketleri);
-                    Context.Set<BankaHareketi>().RemoveRange(bankaHareketleri);
+                    HareketleriSil(fisId);
 
                     var result = Context.SaveChanges();
 
